When the collimator camera sends a frame and a line is lost on the way, subscribers to OnCollimatorImageReceived cannot tell. The event fires as soon as the last line is in, and the affected rows still hold whatever an earlier frame left there, so a patched-together picture passes for a fresh one. Each delivered frame should say whether all its lines arrived and, if not, which ones are absent, so that a caller can discard it, ask again or mask those rows. When the event fires, and the frame data it carries, should stay as they are.

Frame lines come in one message at a time. The handler sets mFrameSize from LineLength, copies LineData into FrameBuffer at an offset derived from LineCount, and raises OnCollimatorImageReceived when LineCount + 1 equals mFrameSize. That comparison is the only test for completion, and it says just that the last line is there. Nothing records whether the ones before it came, although the comment beside it reads "image complete".

The consequence is worse than a gap, because the buffer is reused between frames of the same size. Take a 240 frame whose line 100 never arrives. The other 239 lines are copied, line 239 satisfies the comparison, and the event goes out with FrameSize 240. Bytes 24000 to 24239 still hold row 100 of the previous frame, or zeros if the array is new. The subscriber gets a Frame and a FrameSize and has no means of noticing.

The missing piece is a record of which line numbers were stored for the frame in progress. I keep them in a HashSet of int and, once the last line is in, compare it against the range from 0 up to the frame size. For the example, MissingLines holds the single value 100 and IsComplete is false. With all 240 lines present MissingLines is empty and IsComplete is true. If only line 479 of a 480 frame arrives, MissingLines runs from 0 to 478.

A plain counter would be smaller, but it cannot name the absent rows, and a line delivered twice would hide one that was lost. A bool array would work too, yet it needs resizing along with the frame and a bounds check of its own for an odd LineCount. The set needs neither, and at a few hundred entries per frame its cost hardly matters next to the copying.

I considered holding the event back for an incomplete frame, or blanking the absent rows. Holding it back would leave a subscriber waiting where today it gets a picture, and a frame with one bad row may well be good enough for someone. Blanking would alter the bytes handed out, and a zero row can also be a genuine dark row. Reporting alone keeps the timing and the data as they are and leaves the decision to the receiver.

The record has to start afresh at the right moments. If the last line of a frame is lost, no event fires, now or afterwards, and the lines already noted would otherwise count towards the next frame and hide its gaps. So ReadFrame starts a new record before it sends the request, which also covers lines arriving before the reply has been evaluated. The handler starts one when LineLength differs from mFrameSize, since line numbers noted for one size mean nothing for another. Finishing a frame starts one as well.

The order around completion matters. I take the missing lines and begin the new record before invoking the event, so whatever a subscriber does, including requesting the next frame, cannot be undone by a reset that runs after it returns. A line is noted only after its CopyTo has succeeded, so one that could not be stored is not passed off as received.

ReadFrame probably runs on a different thread from the message handler. Clearing a HashSet while another thread adds to it is unsafe, so I replace the set instead of clearing it. At worst a stray line lands in a set nobody looks at any more. One limitation remains: if ReadFrame is called while an earlier frame is still coming in, that frame's first lines are forgotten and it is reported as having gaps, even if the device rejects the second request. That errs towards a needless warning and not towards a hidden fault, and overlapping requests already share mFrameSize and the buffer, so I accept it.

For existing code the change is additive. OnCollimatorImageReceivedArgs keeps Frame and FrameSize, and MissingLines defaults to an empty array, so args built elsewhere with only the old two properties read as complete. Subscribers that ignore the new properties see what they see now. It still has to be checked which of them should act on an incomplete frame. The comments on the event and at the head of the file should say that the last line alone triggers the event, because a reader could take it for a guarantee of completeness.

A test should feed line messages through the handler and pin down these cases: a full frame with nothing missing, one lost line reported by its number with the event still raised once, and a duplicated line that does not mask a lost one. Two sequences deserve their own cases: a frame that loses its last line, followed by ReadFrame and a frame with a different gap, and a switch from 240 to 480 partway through. In both, only the second frame's own gaps may be reported.

@@ -7,7 +7,7 @@
  * OnUnexpectedEvent handler hooked up in the constructor. Search-spot completion signals
  * SearchSpotCompletedEvent, and frame lines requested by ReadFrame are assembled into a shared
  * buffer until OnCollimatorImageReceived fires, after which ConvertRawColliImage2Bitmap can render
- * the frame.
+ * the frame. The event also reports which lines of the frame, if any, never arrived.
  */
 using log4net;
 using System;
@@ -38,10 +38,23 @@
         {
             public int FrameSize { get; set; }
             public byte[] Frame { get; set; }
+
+            /// <summary>
+            /// Zero-based numbers of the lines that did not arrive for this frame, in ascending
+            /// order; empty for a complete frame. The matching rows of Frame hold whatever was in
+            /// the buffer before.
+            /// </summary>
+            public int[] MissingLines { get; set; } = new int[0];
+
+            /// <summary>
+            /// True when every line of the frame has arrived.
+            /// </summary>
+            public bool IsComplete => MissingLines.Length == 0;
         }
         /// <summary>
         /// Raised from OnUnexpectedEvent when the last line of a frame has been copied into the
-        /// buffer.
+        /// buffer, even if earlier lines were lost; IsComplete and MissingLines tell the
+        /// difference.
         /// </summary>
         public event EventHandler<OnCollimatorImageReceivedArgs> OnCollimatorImageReceived;
 
@@ -183,6 +196,30 @@
 
 
         #region read frame
+
+        /// <summary>
+        /// Line numbers stored so far for the frame being assembled. The set is replaced and never
+        /// cleared, so ReadFrame can begin a frame while the event handler is adding a line.
+        /// </summary>
+        HashSet<int> mReceivedLines = new HashSet<int>();
+
+        /// <summary>
+        /// Forgets the lines counted so far; the buffer contents stay as they are.
+        /// </summary>
+        private void BeginFrame()
+        {
+            mReceivedLines = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Returns the numbers below lineTotal that were not received and begins the next frame.
+        /// </summary>
+        private int[] TakeMissingLines(int lineTotal)
+        {
+            var received = mReceivedLines;
+            BeginFrame();
+            return Enumerable.Range(0, lineTotal).Where(line => !received.Contains(line)).ToArray();
+        }
 
         byte[] mFrameBuffer;
         /// <summary>
@@ -324,14 +361,22 @@
                     else if (EvMsg.FunctID == FIWrapper.IM_SNP.IM_ID.TIM_EV_COLLI_CIS_READFRAME)
                     {
                         var evt = new ColliCisReadFrame_Evt(EvMsg);
+                        // Lines counted for another frame size do not belong to this frame.
+                        if (mFrameSize != evt.LineLength)
+                            BeginFrame();
                         // mFrameSize is updated before FrameBuffer is read, so the buffer is sized
                         // from the line length the device reports.
                         mFrameSize = evt.LineLength;
                         evt.LineData.CopyTo(FrameBuffer, evt.LineCount * (evt.Fast == T_Status.Status_On ? 240 : 480));
+                        // Counted only after the copy, so a line that could not be stored is not
+                        // taken for received.
+                        mReceivedLines.Add((int)evt.LineCount);
                         if (evt.LineCount + 1 == mFrameSize)
                         {
-                            // image complete
-                            OnCollimatorImageReceived?.Invoke(this, new OnCollimatorImageReceivedArgs() { Frame = FrameBuffer, FrameSize = mFrameSize });
+                            // Last line stored. The next frame is begun before the event is raised,
+                            // so a subscriber may request it right away.
+                            var missingLines = TakeMissingLines(mFrameSize);
+                            OnCollimatorImageReceived?.Invoke(this, new OnCollimatorImageReceivedArgs() { Frame = FrameBuffer, FrameSize = mFrameSize, MissingLines = missingLines });
                         }
                     }
                 }
@@ -503,6 +548,9 @@
             // flag is on only for the 240 mode, matching the 240 line width used when lines
             // arrive.
             mFrameSize = (int)readMode;
+            // An earlier frame that lost its last line never finished; its lines must not count
+            // towards this one.
+            BeginFrame();
             var res = new FColliCisReadFrame_Res(((FIWrapper.FIWrapper)this.Instrument.FIIM).ReqRes(new FColliCisReadFrame_Req(readMode == FrameSize.Full_240_240 ? T_Status.Status_On : T_Status.Status_Off, pCaptureNewFrame ? T_Status.Status_On : T_Status.Status_Off)));
 
             // Acceptance is signalled by FI_STATE_ERROR_WRONGPARAM; the method returns as soon as
